On the change-password screen the user gets no feedback until they tap the button. Then a dialog reports only the first problem. A weak new password and a confirmation that does not match come up one after the other, each behind its own dialog.

The screen should show, as the user types, whether the new password meets the strength rule and whether the confirmation matches it. It should use the same messages the dialogs use. Empty fields show nothing. The existing checks and dialogs on submit must behave exactly as they do now.

Today all validation for the new password happens inside ExecuteChangePasswordCommandAsync. It checks the current password, then the new password, then the strength rule through _activatorService.ValidatePassword, then the confirmation. Each step shows a dialog and returns. The three password properties are plain SetProperty pass-throughs, so typing into a field triggers nothing beyond the property-changed notification. The user learns about a problem only after pressing the button, and only one problem per press.

The strength rule is the harder one to guess. The comment beside the ValidatePassword call says it is a 6-to-16 character, four-class rule shared with activation. A user has no way to meet that except by trial and error through dialogs. The confirmation mismatch is also hidden until the strength check passes, because that check comes first. So someone who gets both wrong sees the strength message, fixes it, presses again, and only then hears that the confirmation differs.

I want the view model to expose inline hint text for the new password and for its confirmation, plus a matching boolean for each so the page can show or collapse a label without a converter. The view can bind to these. Nothing has to bind to them, though, so the change stays additive. The page mapping and the navigation from the settings screen only construct and navigate to this view model, and neither depends on its property set. Both keep working unchanged.

The hints must not invent their own rules. The strength hint calls the same _activatorService.ValidatePassword and shows the same result.msg that the dialog would show. The mismatch hint uses Resource.ConfirmationPasswordDoNotMatch, the same text as the dialog. It uses the same ordinal, case-sensitive comparison the command does, with == here against != there. This way the inline hint and the dialog can never disagree, and I need no new resource strings.

I considered moving the validation out of the command and making the command read the hint properties instead. That would change the submit path. The command deliberately reports missing fields with Resource.PasswordRequired and Resource.PasswordConfirmationRequired, and the hints should stay silent on empty fields. Merging the two would blur that. So the command stays exactly as it is, and only two of its comments get a sentence added. The strength-check comment now notes that the same call feeds the hint. The mismatch comment now notes that the hints can show both problems at once, while the dialog still reports one. Both comments would otherwise read as if the dialog were the only feedback.

The recomputation lives in one private helper called from both the NewPassword and NewPasswordConfirm setters. It recomputes both hints every time. This matters because changing the new password can make a previously matching confirmation mismatch, or the reverse. If each setter only updated its own hint, typing "Abcdef1!" into the confirmation first and then editing the new password would leave a stale result. Recomputing both costs one regex check and one string comparison per keystroke, which is trivial.

To keep SetProperty's caller-member-name behaviour, the setters turn from expression bodies into blocks. SetProperty is still called from inside the property's setter, so the name it receives stays NewPassword or NewPasswordConfirm. The existing notifications therefore fire as before. The hint properties use private setters through the same SetProperty, so the page gets change notifications for them and nothing outside the class can write them.

Null handling needs care. The existing comment states that ValidatePassword passes the value to Regex.IsMatch, which throws on null. The bound field starts out null, so the helper must skip the call when NewPassword is null or empty. In that case it clears the strength hint. That also gives the behaviour I want: no complaint before the user has typed anything. The confirmation hint likewise stays empty while NewPasswordConfirm is null or empty. The helper compares the two only once something has been typed there. Comparing against a null NewPassword with == is safe for strings.

A related worry is the constructor comment about commands being created before the service fields are assigned. The new setters read _activatorService. They run only when the page's bindings push values, which happens after construction, so the field is assigned by then. The constructor's comment stays true as written, because it talks only about the command lambdas.

Here is an example under the present lines. NewPassword is "abc" and NewPasswordConfirm is "abd". Nothing appears while typing. Pressing the button shows whatever message ValidatePassword returns for a too-short password, probably the WeakPassword text the comment mentions. Fixing that and pressing again shows ConfirmationPasswordDoNotMatch. Under the new lines, the same input sets the new-password hint to that strength message, with its flag true, as soon as "abc" is entered. Once "abd" is entered, the confirmation hint becomes ConfirmationPasswordDoNotMatch, with its flag true. Pressing the button still produces the strength dialog first, exactly as today.

A second example is NewPassword "Secret#2024" and NewPasswordConfirm "secret#2024". Assuming the rule accepts the first value, the strength hint is empty. The confirmation hint shows the mismatch text because the comparison is case-sensitive. Correcting the first letter clears it immediately. If the user then deletes the whole new password, the strength hint clears because the field is empty. The confirmation hint reappears because "Secret#2024" no longer equals an empty NewPassword. That is correct: submitting would report PasswordRequired first, and the confirmation genuinely no longer matches.

The boolean flags are derived from the strings after both are set, as "not null or empty". If ValidatePassword ever returns isValid false with an empty or null msg, the hint simply stays hidden rather than showing an empty label. That seems the right fallback. The current password gets no hint, because the only thing the command checks there is presence. The real check happens on the server side through IPasswordChangeService.

I also extend the header comment so a reader knows the screen now has live hints, and that the submit dialogs are unchanged. I add a short comment on the helper explaining why empty fields get no hint.

A test should pin down several behaviours. Setting NewPassword to an invalid value fills the strength hint with the activator's msg and raises the flag. Setting a valid value clears both. Setting NewPassword to null or empty never calls ValidatePassword and leaves the hint empty. A differing confirmation shows ConfirmationPasswordDoNotMatch, and an empty confirmation shows nothing. Editing NewPassword after the confirmation updates the confirmation hint. Executing ChangePasswordCommand with a weak password and a mismatched confirmation still shows only the strength dialog and never reaches the password change service.

@@ -4,6 +4,8 @@
  * then calls IPasswordChangeService, navigating away on success. BackupRecoveryKeyCommand passes a
  * value from the user session to IRecoveryKeyService and reports the outcome. Both commands set
  * IsBusy around their service call and show the service's message when it fails.
+ * While the user types, the new password and its confirmation also get inline hints built from
+ * the same strength rule and mismatch message; the dialogs shown on submit are unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
         private string _currentPassword;
         private string _newPassword;
         private string _newPasswordConfirm;
+        private string _newPasswordError;
+        private string _newPasswordConfirmError;
+        private bool _hasNewPasswordError;
+        private bool _hasNewPasswordConfirmError;
 
         private readonly IDialogService _dialogService;
         private readonly IPasswordChangeService _passwordChangeService;
@@ -38,13 +44,45 @@
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                UpdateNewPasswordHints();
+            }
         }
 
         public string NewPasswordConfirm
         {
             get => _newPasswordConfirm;
-            set => SetProperty(ref _newPasswordConfirm, value);
+            set
+            {
+                SetProperty(ref _newPasswordConfirm, value);
+                UpdateNewPasswordHints();
+            }
+        }
+
+        public string NewPasswordError
+        {
+            get => _newPasswordError;
+            private set => SetProperty(ref _newPasswordError, value);
+        }
+
+        public bool HasNewPasswordError
+        {
+            get => _hasNewPasswordError;
+            private set => SetProperty(ref _hasNewPasswordError, value);
+        }
+
+        public string NewPasswordConfirmError
+        {
+            get => _newPasswordConfirmError;
+            private set => SetProperty(ref _newPasswordConfirmError, value);
+        }
+
+        public bool HasNewPasswordConfirmError
+        {
+            get => _hasNewPasswordConfirmError;
+            private set => SetProperty(ref _hasNewPasswordConfirmError, value);
         }
 
         public ChangePasswordViewModel(INavigationService navigationService, 
@@ -74,6 +112,39 @@
             return base.InitializeAsync(navigationData);
         }
 
+        // Recomputes both inline hints, since a change to either field can change whether the
+        // confirmation matches. Empty fields get no hint; the command still reports them with a
+        // dialog on submit.
+        private void UpdateNewPasswordHints()
+        {
+            // ValidatePassword passes the value to Regex.IsMatch, which throws on null, so an
+            // empty value skips the call.
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                NewPasswordError = string.Empty;
+            }
+            else
+            {
+                var result = _activatorService.ValidatePassword(NewPassword);
+
+                NewPasswordError = result.isValid ? string.Empty : result.msg;
+            }
+
+            // Same ordinal, case-sensitive comparison as the command. The hint waits until
+            // something has been typed into the confirmation field.
+            if (string.IsNullOrEmpty(NewPasswordConfirm) || NewPasswordConfirm == NewPassword)
+            {
+                NewPasswordConfirmError = string.Empty;
+            }
+            else
+            {
+                NewPasswordConfirmError = Resource.ConfirmationPasswordDoNotMatch;
+            }
+
+            HasNewPasswordError = !string.IsNullOrEmpty(NewPasswordError);
+            HasNewPasswordConfirmError = !string.IsNullOrEmpty(NewPasswordConfirmError);
+        }
+
         private async Task ExecuteChangePasswordCommandAsync()
         {
             // An empty current password and an empty new password show the same PasswordRequired
@@ -94,7 +165,8 @@
             }
 
             // The strength rule comes from the activator, so a new password must meet the same
-            // 6-to-16 character, four-class rule used at activation.
+            // 6-to-16 character, four-class rule used at activation. The inline hint uses the same
+            // call, so this dialog repeats the message already shown under the field.
             var result = _activatorService.ValidatePassword(NewPassword);
 
             if (!result.isValid)
@@ -112,7 +184,8 @@
             }
 
             // This runs after the strength check, so a weak password reports WeakPassword even
-            // when the confirmation differs. The comparison is ordinal and case-sensitive.
+            // when the confirmation differs. The comparison is ordinal and case-sensitive. The
+            // inline hints can show both problems at once; this dialog still reports only one.
             if (NewPassword != NewPasswordConfirm)
             {
                 await _dialogService.DisplayAsync(Resource.ConfirmationPasswordDoNotMatch, Resource.Ok);
